Assigning Source on CustomContentTypeValuePicker a second time adds the new entries below the old ones, so a refreshed list shows every choice twice and withdrawn choices stay selectable. An assignment should leave the placeholder plus exactly the assigned entries; an empty list leaves the placeholder alone, and null is still ignored. The user's choice should survive when its TypeCode is still offered, and otherwise fall back to the placeholder. The supplied action should run once if the chosen entry is gone or relabelled, and not at all otherwise. Assigning the picker's own list back should do nothing instead of throwing.

The Source setter looks like a property assignment but behaves like an append. For any non-null value it walks the list, adds a copy of each entry to source and adds the label to Items. Nothing is ever taken out. The doc comment even says so: copies are appended rather than replacing what is there, which keeps the indices aligned. Alignment is a good reason to change both lists together, but it is no reason to keep stale entries.

It matters because the profile view assigns pickerStatus.Source from profileInfoResponse.EmploymentStatusList, a list that comes out of a response. If that code runs again on the same picker, after a reload for instance, the second list lands underneath the first. Whether the view does so today still has to be checked, but a property that accumulates on assignment is wrong for any caller that assigns twice.

Take a picker with the title "Status" and the entries E1 "Employed" and S1 "Student". Items holds "Status", "Employed", "Student". Assigning the same two entries again under the present lines gives "Status", "Employed", "Student", "Employed", "Student". Under the new lines the old data rows go first, so the result is the same three labels as before, with source matching them index for index.

The obvious fix is to clear both lists and refill them, but the placeholder rules that out. The header describes the first entry as a placeholder whose TypeCode is the title and whose TypeCodeValue is empty, and the entries that get assigned do not contain it. I therefore remove only the indices above 0, from the end downwards, taking the same index out of Items and source in each step. The placeholder is never touched and does not have to be built a second time.

The selection is the harder half. SelectedIndex is a plain position, and once the rows change, the old number may point at a different entry or at none. Suppose S1 "Student" is selected at index 2 and the new list is S1 "Student", R1 "Retired". Today the index stays on "Student", with two stale rows above the new ones. If I replaced the rows and kept the number, index 2 would silently become "Retired", which is worse than the duplication. So I remember the selected entry before the swap and look for its TypeCode afterwards; here it is found at index 1, and that index is selected.

I match on TypeCode and not on the label because the code is the identity of an entry, while its label can be reworded or translated between two responses. The search starts at index 1, because the placeholder carries the title as its TypeCode and must not be taken for a data entry that happens to share that text. If two new entries share a code, the first one wins. If the code is gone, the selection rests on the placeholder, which is the picker's own way of saying that nothing is chosen.

Before removing any row I move the selection to the placeholder when a data entry is selected. That way the control never holds a position whose row is being taken away, and I do not depend on how Xamarin.Forms adjusts SelectedIndex when Items shrinks. It also means that coming back to the same number afterwards is a real change of the property, so the control probably refreshes what it displays even if the row at that number is new. When the selection is at the placeholder already, or at -1, I do not set it at all.

That detour has a cost: moving to the placeholder and back raises SelectedIndexChanged, and the handler passes every such event straight to the action. The profile view uses pickerStatus.Text to fill lblStatus, so an action running in the middle of the swap could read a half-built picker. A flag held for the duration of the swap makes the handler return early. I prefer it to detaching and reattaching the handler, because the setter can also be used before the handler is attached, and reattaching there would leave it subscribed twice. The flag is reset in a finally block, so a failure inside the swap cannot leave the picker mute.

Suppressing everything would be wrong as well. If the chosen entry disappears, the page has to hear of it, or its label keeps naming a choice the picker no longer has. So once the new rows are in place I compare the entry now selected with the one remembered, on both TypeCode and TypeCodeValue, and invoke the action once if either differs. With S1 "Student" selected and a new list of only E1 "Employed", the picker ends at index 0 and the action runs once. With S1 relabelled "In education", the entry stays selected and the action also runs once, because the text to show has changed. With S1 "Student" unchanged, it does not run, even if its position moved. The action receives the picker itself, which is what the event's sender is too.

An assignment made while no data entry is selected never calls the action, since there is no choice to lose. This covers the ordinary first fill, where the picker rests on the placeholder, so a page that assigns Source once gets the same rows and the same silence as now.

Two smaller points sit in the setter itself. The getter hands out the live list, so assigning the picker's own Source back to it makes the present loop add to the collection it is enumerating, and that throws after the first copy. With replacement it would otherwise duplicate the placeholder, so I return early when the value is the same object. I also build the copies before removing anything. If the list contains a null entry, the copy loop fails just as it does today, but the picker still holds its previous rows and not a partial set.

Null stays ignored, because a missing list says nothing about which choices are valid. An empty list is different: today it changes nothing, and from now on it leaves only the placeholder, which is what an assignment of no entries means. The comments that describe appending and the one that promises every selection change to the action have to be corrected along with the behaviour. A caller that deliberately builds its choices up through several assignments would notice the difference; I consider that unlikely, but it is worth a search.

Tests should pin down Items and source after a second assignment, including an empty list and a null one. They should check that a selected code is followed to its new index without a call to the action, and that a removed code leads to index 0 with exactly one call. A relabelled entry should also give exactly one call. One more case assigns Source to itself and expects no exception and unchanged rows, and a last one assigns a list with a null entry and expects the earlier rows to be intact after the exception.

@@ -1,8 +1,10 @@
 /*
  * A picker whose first entry is a placeholder, with TypeCode set to the title and an empty
  * TypeCodeValue, followed by the supplied ContentTypeValue entries. Entries in source sit at the
- * same indices as their labels in Items. Value reads and writes through that shared index. Every
- * selection change after construction is passed to the supplied action.
+ * same indices as their labels in Items. Value reads and writes through that shared index.
+ * Assigning Source replaces the entries after the placeholder. Every selection change after
+ * construction is passed to the supplied action, except that replacing the entries passes at most
+ * one, and only when the selected entry is gone or has a new label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
     {
         Action<object> action;
         IList<ContentTypeValue> source;
+        // True while entries are swapped, so that interim selection changes do not reach the action.
+        bool isReplacingEntries;
 
         /// <summary>
-        /// The setter appends copies to source and Items in the same order rather than replacing
-        /// them, which keeps indices aligned. A null value is ignored.
+        /// The setter replaces everything after the placeholder with copies of the given entries, in
+        /// source and Items alike, which keeps indices aligned. The selected entry stays selected if
+        /// its TypeCode is still present. A null value is ignored.
         /// </summary>
         public IList<ContentTypeValue> Source
         {
@@ -30,18 +35,22 @@
             }
             set
             {
-                if (value != null)
+                // The getter hands out the live list, so it can come back here unchanged.
+                if (value == null || ReferenceEquals(value, source))
+                    return;
+
+                // Copy first, so that a bad entry fails before any present entry is removed.
+                var entries = new List<ContentTypeValue>();
+                foreach (var item in value)
                 {
-                    foreach (var item in value)
+                    entries.Add(new ContentTypeValue
                     {
-                        source.Add(new ContentTypeValue
-                        {
-                            TypeCode = item.TypeCode,
-                            TypeCodeValue = item.TypeCodeValue,
-                        });
-                        Items.Add(item.TypeCodeValue);
-                    }
+                        TypeCode = item.TypeCode,
+                        TypeCodeValue = item.TypeCodeValue,
+                    });
                 }
+
+                ReplaceEntries(entries);
             }
         }
 
@@ -81,6 +90,52 @@
             }
         }
 
+        private void ReplaceEntries(IList<ContentTypeValue> entries)
+        {
+            var selected = SelectedIndex > 0 ? source[SelectedIndex] : null;
+
+            isReplacingEntries = true;
+            try
+            {
+                // Rest on the placeholder while the selected row is taken away.
+                if (selected != null)
+                    SelectedIndex = 0;
+
+                for (var index = source.Count - 1; index > 0; index--)
+                {
+                    Items.RemoveAt(index);
+                    source.RemoveAt(index);
+                }
+
+                foreach (var entry in entries)
+                {
+                    source.Add(entry);
+                    Items.Add(entry.TypeCodeValue);
+                }
+
+                // Without a match the placeholder stays selected.
+                for (var index = 1; selected != null && index < source.Count; index++)
+                {
+                    if (source[index].TypeCode == selected.TypeCode)
+                    {
+                        SelectedIndex = index;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                isReplacingEntries = false;
+            }
+
+            if (selected == null)
+                return;
+
+            var current = source[SelectedIndex];
+            if (current.TypeCode != selected.TypeCode || current.TypeCodeValue != selected.TypeCodeValue)
+                action.Invoke(this);
+        }
+
         #region ICustomControl implementation
 
         public string ControlId { get; set; }
@@ -106,7 +161,8 @@
             Title = !string.IsNullOrEmpty(title) ? title : Helpers.Message.CountryPickerDefaultText;
             IsVisible = false; // display the title first
 
-            // Adding the placeholder first puts data entries at index 1 and above.
+            // Adding the placeholder first puts data entries at index 1 and above. Assigning Source
+            // relies on this: it replaces those entries and leaves index 0 alone.
             source = new List<ContentTypeValue>();
             source.Add(new ContentTypeValue
             {
@@ -126,6 +182,9 @@
 
         private void CustomPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isReplacingEntries)
+                return;
+
             action.Invoke(sender);
         }
     }
